OpenUnlockWindow mixes the wallet work (checking the player's gems, deducting the price, saving resources) into the unlock flow. The payment should be one self-contained step, so the unlock sequence reads clearly. Prices, messages, saving and results must stay exactly as they are.

Today OpenUnlockWindow does everything in one body. It resolves the price and looks up the content code, then checks whether the content is already unlocked. After that it reaches into `MyDataManager.playerResources.gems` three times. It compares the gems with `LastPrice`, prints them in the "not enough gems" log, and deducts the price before calling `MyDataManager.current.SavePlayerResources()`. Only then does it unlock the avatar, bump the unlock counter and report to analytics. The affordability rule and the deduct-and-save sequence belong together, but they sit in the middle of the unlock logic. Anyone changing how gems are spent has to edit around the unlock bookkeeping.

I want to pull that step into a small private method that takes the price and the content code (the code is only needed for the log line). It checks affordability, logs and returns false when the player can't pay. Otherwise it deducts, saves and returns true. OpenUnlockWindow then shrinks to a single guard before the unlock. I also considered folding all three refusal checks into one validation helper. But they log at different levels, and the first two are about the content while the third is about the wallet, so merging them would blur the messages rather than simplify them. I also keep the direct field access rather than copying gems into a local, because the code doesn't show its exact type.

Behaviour must not move. The check still happens after the "nothing to unlock" and "already unlocked" guards, and before any unlock or counter change. The log text is built the same way, with `price` standing in for `LastPrice`, which is the value passed in. The save still happens only on a successful payment. LastUnlockSucceeded stays false on refusal, because the early return happens before it is set.

Two examples. With 45 gems and a first unlock priced at 100, both the old and the new code log "not enough gems for Avatar_… price:100 gems:45" and return, and LastUnlockSucceeded stays false. With 400 gems the player ends at 300, resources are saved, the avatar is unlocked and the next price becomes 300. The existing tests on these paths should keep passing unchanged.

@@ -63,19 +63,27 @@
             Debug.Log("UnlockWithGemsManager: already unlocked " + contentCode);
             return;
         }
-        if (MyDataManager.playerResources.gems < LastPrice)
-        {
-            Debug.Log("UnlockWithGemsManager: not enough gems for " + contentCode + " price:" + LastPrice + " gems:" + MyDataManager.playerResources.gems);
-            return;
-        }
+        if (!TrySpendGems(LastPrice, contentCode)) return;
 
-        MyDataManager.playerResources.gems -= LastPrice;
-        MyDataManager.current.SavePlayerResources();
         ArcadeLockedContentsManager.current.UnlockHyperContent(contentCode, ContentAvailableType.Avatar, false);
         PlayerPrefs.SetInt(UnlocksCountKey, unlocksCount + 1);
         LastUnlockSucceeded = true;
         InternalAnalyticsManager.current.UnlockAvatarWithGems(id);
         Debug.Log("UnlockWithGemsManager: unlocked " + contentCode + " for " + LastPrice + " gems");
+    }
+
+    // Takes price gems from the player and saves them, or logs and refuses when the player cannot afford it.
+    bool TrySpendGems(int price, string contentCode)
+    {
+        if (MyDataManager.playerResources.gems < price)
+        {
+            Debug.Log("UnlockWithGemsManager: not enough gems for " + contentCode + " price:" + price + " gems:" + MyDataManager.playerResources.gems);
+            return false;
+        }
+
+        MyDataManager.playerResources.gems -= price;
+        MyDataManager.current.SavePlayerResources();
+        return true;
     }
 
     // Codice del contenuto nella lista dei contenuti sbloccati ("Avatar_<nome>").
